When the map screen stalls or falls back to something else, the log says nothing. Waiting for the server after the first point, or for the city-open effect, can go on for ever in silence. A leader without a card quietly leaves the previous character in place, and a frontier model without its sprite animation is skipped without a word. Each of these cases should leave a readable trace that names the map, team or card involved, and a slow wait should be distinguishable from one that never ends. What the screen does must stay the same, and the log must not be flooded.

The map screen has two open-ended waits. SendFirstPointAndWait yields a frame at a time while GFunction.IsWaitServer returns true, and PlayCityOpenEffect does the same while mCityOpenEff.isPlaying is true. Neither has a limit or says anything. If the server flag never clears, or the effect is set to loop, the coroutine simply never goes on. In the effect's case mIsWalking is not set back to false here either, so from outside it probably looks like a character that refuses to move.

The other two gaps are silent fallbacks. LoadLeaderCharacter loads a model only when cData.CardID is above 0 and differs from mCurCharID. Those are two very different reasons to skip the load: keeping the same leader is normal, while a leader slot that yields card 0 suggests bad team data. LoadFrontierCharacter calls mcA.Init only when the loaded model has an MCSpriteAnimation, and a model without one passes through with no flip and no mention of it.

I want reporting only, not recovery. A timeout that breaks out of either loop is tempting, but it would change the order the code relies on: the comment after the effect loop says walking ends only once the effect has finished, and the point is sent only then. Leaving the server wait early would let whatever follows run before the reply. So the loop conditions stay exactly as they are, and the new code only watches the clock.

For the waits I take Time.realtimeSinceStartup before the loop and compare it on each pass through one small shared method, LogSlowMapWait. It returns false until SLOW_MAP_WAIT_SECONDS, which is 10, has passed, then writes one warning with the map id and returns true. The caller keeps that result in a local flag, so a wait that lasts minutes still gives one warning and not one per frame. When a wait that was reported does end, a plain log line gives its full length; a warning with no such line after it points to a wait that was still going. I use real time because scaled time would stand still if the game were paused through the time scale, and a stall during that would go unseen.

Take a server wait of 14 seconds on map 3. Today the loop yields for those 14 seconds and the log stays empty. With the change, the first frame at or past 10 seconds writes a warning naming the server reply and map 3, and after the loop a line reports about 14.0 seconds. A wait of 2 seconds writes nothing in either version. For the leader, a CardID of 0 with mCurCharID at 12 skips the load today without a trace; afterwards it still skips it, but a warning gives the slot, the team, card 0 and the kept character 12. If CardID is also 12, nothing is logged, since that is the ordinary case.

In the effect loop the check sits after the yield and asks isPlaying again, so an effect that has just finished is not reported as still running. The first frame is still yielded before isPlaying is read, which the existing comment promises. One limit remains: if the app sits in the background during a wait, real time may include that period, so a single warning can be a false alarm. The closing line makes that easy to recognise.

For the frontier model I add an else branch to the existing null check, naming cardID. It logs and carries on, because throwing or returning there would change what appears on screen.

A test should pin down that both loops end on the same condition as before, that a short wait logs nothing, that a long one logs exactly one warning and one closing line, and that card 0 warns while an unchanged leader does not.

@@ -229,9 +229,20 @@
             SendServer(GData.mMapDic[mCurMapId].MapPoint[0].PointId, 1, false);
         }
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool isSlow = false;
         while (GFunction.IsWaitServer())
         {
+            if (!isSlow)
+            {
+                isSlow = LogSlowMapWait("server reply", waitStart);
+            }
             yield return null;
+        }
+
+        if (isSlow)
+        {
+            Debug.Log(string.Format("UI_Map_M: the wait for the server reply ended after {0:F1} seconds.", Time.realtimeSinceStartup - waitStart));
         }
     }
 
@@ -245,11 +256,22 @@
 
         // The do-while yields at least one frame before it reads isPlaying, so the effect gets a
         // frame to start playing.
+        float waitStart = Time.realtimeSinceStartup;
+        bool isSlow = false;
         do
         {
             yield return null;
+            if (!isSlow && mCityOpenEff.isPlaying)
+            {
+                isSlow = LogSlowMapWait("city-open effect", waitStart);
+            }
         }
         while (mCityOpenEff.isPlaying);
+
+        if (isSlow)
+        {
+            Debug.Log(string.Format("UI_Map_M: the wait for the city-open effect ended after {0:F1} seconds.", Time.realtimeSinceStartup - waitStart));
+        }
 
         // Walking ends only after the effect has finished, and only then is aPoint sent.
         mIsWalking = false;
@@ -261,6 +283,12 @@
         int listNo = GData.BattleTeam[GData.mRoleData.BattleTeamUse].leaderIdx;
 
         TCharacterData cData = GFunction.FindCharacterByIndex(GData.BattleTeam[GData.mRoleData.BattleTeamUse].charIdx[listNo]);
+
+        if (cData.CardID <= 0)
+        {
+            Debug.LogWarning(string.Format("UI_Map_M: leader slot {0} of battle team {1} gives card {2}; keeping character {3}.",
+                listNo, GData.mRoleData.BattleTeamUse, cData.CardID, mCurCharID));
+        }
 
         // The model is reloaded only for a card above 0 that differs from mCurCharID, so keeping
         // the same leader skips the load.
@@ -323,6 +351,10 @@
             {
                 mcA.Init(xFrip, 0.333f);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("UI_Map_M: the model of frontier card {0} has no MCSpriteAnimation.", cardID));
+            }
         }
         else
         {
@@ -348,6 +380,24 @@
         GameObjectUtil.SetGobjActive(mMask,false);
     }
 
+    // A wait on the map screen that lasts this many seconds is written to the log.
+    const float SLOW_MAP_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Writes a warning and returns true once the wait has reached SLOW_MAP_WAIT_SECONDS. The
+    /// caller stops asking after that, so each wait is reported only once.
+    /// </summary>
+    private bool LogSlowMapWait(string waitName, float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (elapsed < SLOW_MAP_WAIT_SECONDS)
+        {
+            return false;
+        }
+        Debug.LogWarning(string.Format("UI_Map_M: map {0} is still waiting for the {1} after {2:F1} seconds.", mCurMapId, waitName, elapsed));
+        return true;
+    }
+
     // The card of the frontier map's character; 0 shows the hint window instead.
     int cardID = 0;
 
